Values put into a parser object through TrySetValue arrive as text, but asking for one of them as a number, boolean, enum or GUID with GetValue<TValue> returns the type's default, exactly as if the key were missing. A caller cannot tell a configured 5061 from no setting at all. Typed reads should return the value the text spells out, for nullable types too, and the result must not depend on the machine's regional settings. Text that does not fit the requested type should keep yielding default without throwing, and reads as string should stay as they are.

GetValue<TValue> decides what to return with a three-way switch. A value that already is a TValue comes back directly, a JsonNode goes through GetValueOrDefault, and everything else falls to default(TValue). TrySetValue, meanwhile, accepts only a string, and its comment says the value is stored as is. So the one public way of writing by key produces a representation that the typed reader understands only when the caller asks for a string, or for a type a string already is.

Take TrySetValue("port", "5061") on an object that keeps the key as an additional item. GetValue<int>("port") sees a string, which is neither an int nor a JsonNode, and returns 0. GetValue<int?>("port") returns null, the same answer as for a key nobody ever set. With the new switch arm the string goes to ParseText<TValue>, and both calls give 5061. GetValue<string>("port") still matches the first arm and gives "5061" untouched.

I could parse on the way in instead, but TrySetValue has no idea which type a later reader wants, and guessing would turn an identifier made of digits into a number and lose its leading zeros. It would also break readers that ask for the string. Subclasses such as InputNG and BaseClusterSettingsNG override TrySetValue as well, so a rule placed there would probably have to be repeated. The reader knows TValue, so that is where the conversion belongs, and it also covers any string that a subclass returns for one of its own keys.

Convert.ChangeType would be shorter, but it signals bad text by throwing, does not handle Nullable<T>, enums or Guid from a string, and would need a catch around it. GetValue promises default for anything it cannot deliver, so the TryParse family fits better. The cost is a table of types, which at least makes the supported set explicit: the built-in integer types, float, double, decimal, bool, enums and Guid. Any other type asked of a text value still yields default.

Nullable types need care. typeof(int?) is neither an enum nor a type with a number's type code, so I unwrap it with Nullable.GetUnderlyingType before choosing a parser. The parser returns a boxed value or null, and the pattern test against TValue accepts a boxed int for both int and int?. When parsing fails the test fails too, so int gets 0 and int? gets null. Enums have to be checked before the type code switch, because Type.GetTypeCode reports the underlying integer type for them and the boxed int would then not match the enum.

Culture is the other trap. Settings text should mean the same on every machine, so numbers are parsed with the invariant culture. For float, double and decimal I use NumberStyles.Float, which allows no thousands separators. Under the default style for double, "1,5" would read as 15 in the invariant culture; here it is rejected and yields 0, while "1.5" yields 1.5. A wrong number that looks plausible is worse than the default the caller already has to handle.

Some results stay deliberately strict. "-1" read as uint does not fit and gives 0. "1" read as bool gives false, because bool.TryParse knows only the words true and false; taking 1 as true would be a convention I cannot justify from this class. Enum names match regardless of case, and Enum.TryParse also accepts numeric text, including numbers with no named member. I leave that alone, since rejecting them would break combined flag values. I also leave out TimeSpan, where a bare "30" parses as thirty days, which is rarely what the writer of a setting means.

The visible difference is limited to typed reads of text that used to give default. A caller that treats that default as "not set" will now see the real value, which is the point, though call sites that do their own parsing after a failed typed read still have to be checked; they should simply stop needing it. The JsonNode arm is unchanged and keeps its place ahead of the new one. The comments on the class, on TrySetValue and on GetValue have to describe the new behaviour, because the present one lists only direct matches and JsonNode as delivering a value.

A test needs a small subclass that supplies ParserObjectName. It should pin "5061" as int, int? and string, "abc" as int and int?, an enum name in the wrong case, a Guid, and "true" as bool. It should also read "1.5" and "1,5" as double while the current culture uses a decimal comma, since that is the case most likely to regress unnoticed. A missing key should still give default for each type.

@@ -1,11 +1,13 @@
 /*
  * Base for parser objects that expose values by string key: subclasses map known keys to typed
  * properties and defer every other key to a concurrent dictionary of additional items.
- * GetValue<TValue> builds on GetObjectValue and converts JsonNode values. Protected helpers give
+ * GetValue<TValue> builds on GetObjectValue, converts JsonNode values and parses text into
+ * numbers, booleans, enums and GUIDs independently of the current culture. Protected helpers give
  * atomic reads and writes of reference, uint and long fields.
  */
 using Dratavo.Connect.Common.Extensions;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -47,7 +49,8 @@
     }
     /// <summary>
     /// With canAddNewItem false only existing keys may be overwritten; the null-forgiving operator
-    /// only silences the warning, so a null value is stored as is.
+    /// only silences the warning, so a null value is stored as is. The text is not checked here;
+    /// <see cref="GetValue{TValue}(string)"/> parses it when another type is asked for.
     /// </summary>
     public virtual bool TrySetValue(string key, string? value, bool canAddNewItem = true)
     {
@@ -60,8 +63,8 @@
     }
 
     /// <summary>
-    /// A value already of type TValue is returned directly, a JsonNode is converted, and anything
-    /// else, including a missing key, yields default.
+    /// A value already of type TValue is returned directly, a JsonNode is converted and text is
+    /// parsed. Anything else, including a missing key or text that does not fit, yields default.
     /// </summary>
     public TValue? GetValue<TValue>(string key)
     {
@@ -70,7 +73,49 @@
                {
                    TValue valueAsT => valueAsT,
                    JsonNode valueAsJsonNode => valueAsJsonNode.GetValueOrDefault<TValue>(),
+                   string valueAsText => ParseText<TValue>(valueAsText),
                    _ => default(TValue)
+               };
+    }
+
+    private static TValue? ParseText<TValue>(string text)
+    {
+        Type targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+        return ParseTextAs(text, targetType) is TValue parsed ? parsed : default(TValue);
+    }
+
+    /// <summary>
+    /// Returns the boxed value, or null when the type is not supported or the text does not fit it.
+    /// </summary>
+    private static object? ParseTextAs(string text, Type targetType)
+    {
+        // Type.GetTypeCode reports the underlying integer type for an enum, so enums come first.
+        if (targetType.IsEnum)
+        {
+            return Enum.TryParse(targetType, text, ignoreCase: true, out object? enumValue) ? enumValue : null;
+        }
+        if (targetType == typeof(Guid))
+        {
+            return Guid.TryParse(text, out Guid guidValue) ? guidValue : null;
+        }
+
+        // NumberStyles.Float allows no thousands separators, so "1,5" is rejected and not read as 15.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        return Type.GetTypeCode(targetType) switch
+               {
+                   TypeCode.Boolean => bool.TryParse(text, out bool value) ? value : null,
+                   TypeCode.SByte => sbyte.TryParse(text, NumberStyles.Integer, culture, out sbyte value) ? value : null,
+                   TypeCode.Byte => byte.TryParse(text, NumberStyles.Integer, culture, out byte value) ? value : null,
+                   TypeCode.Int16 => short.TryParse(text, NumberStyles.Integer, culture, out short value) ? value : null,
+                   TypeCode.UInt16 => ushort.TryParse(text, NumberStyles.Integer, culture, out ushort value) ? value : null,
+                   TypeCode.Int32 => int.TryParse(text, NumberStyles.Integer, culture, out int value) ? value : null,
+                   TypeCode.UInt32 => uint.TryParse(text, NumberStyles.Integer, culture, out uint value) ? value : null,
+                   TypeCode.Int64 => long.TryParse(text, NumberStyles.Integer, culture, out long value) ? value : null,
+                   TypeCode.UInt64 => ulong.TryParse(text, NumberStyles.Integer, culture, out ulong value) ? value : null,
+                   TypeCode.Single => float.TryParse(text, NumberStyles.Float, culture, out float value) ? value : null,
+                   TypeCode.Double => double.TryParse(text, NumberStyles.Float, culture, out double value) ? value : null,
+                   TypeCode.Decimal => decimal.TryParse(text, NumberStyles.Float, culture, out decimal value) ? value : null,
+                   _ => null
                };
     }
 
